On a track that passes over or close beside itself, finding the path node nearest a car can return a node from the wrong stretch of road, because every node is judged on straight-line distance alone. Comparing two racers then gives the wrong order as well. Callers that already know which node a car was last at should be able to use it, for both the lookup and the comparison, so the answer stays on the car's own stretch. Reach should be tunable per track, and a car moved far away must still be found. Existing calls keep their results.

The lookup for the nearest node begins with the head node as its best guess and walks successors from there, replacing the guess whenever another node has a smaller squared distance to the target. Nothing in that comparison knows where the car has been. Position is the only input, so two pieces of road that lie close together in space compete on equal terms even if they are half a lap apart along the path.

That is harmless on a simple loop and wrong where the road crosses over itself or doubles back beside itself. Suppose a car at (2, 0, 25) drives on a stretch whose nearest node stands at (0, 0, 20), while a bridge above has a node at (3, 4, 25). The squared distances are 29 and 17, so the present lookup returns the bridge node. The car has not left its own road, yet for that moment it is placed on a different part of the track.

The mistake carries into CompareOrder, which runs the same lookup for both transforms before it compares progress. Say the car's true node has distance 120, the bridge node has 480 and the rival's node has 300. Today the result is 180, and a positive result means the first transform is ahead. With the right node it is -180, so the racer who is behind is no longer reported as leading.

The missing information is something a caller can supply. The car code keeps the close node it found in a field, so a last known node is a natural thing to hand back. I therefore want a second form of GetCloseNode that takes the transform and that node, and looks only at the node itself and a few successors ahead of it. In the example, as long as the bridge node is further along the path than the walk reaches, it is never a candidate, and the node with squared distance 29 wins.

I considered filtering candidates by m_Branch instead. That does not help when a single branch crosses itself, which is the plainest version of the problem, and it would reject the right node just after a fork. Weighting height more heavily would deal with bridges but not with two parallel straights at the same level. Steps along the graph describe what a car can actually reach, so they fit both cases.

The private recursive walk already does the comparing, so I give it a count of remaining steps and do not write a second walker. A sentinel of -1 means a full search, and in that mode the walk still continues only when the parent is not a join. In the limited mode the join test has to go: a car approaching a join must be able to move on to the road beyond it, and the step count alone ends the recursion. With a count of 1 only the direct successors are compared, and with 3 the walk goes three nodes deep.

The number of steps and the acceptable range depend on how densely a track is laid out, not on who is asking, so I make them public fields on the manager and leave them out of every call. I start with 3 steps and a range of 50 units. Both are starting guesses that probably need tuning for each track. Too few steps can leave a fast car behind its true node, while too many let the walk reach the other road again.

A walk that only goes forward has an obvious weakness: a car that is respawned or driven backwards may end up far from anything ahead of its known node. That is what the range is for. If the best node found nearby is more than 50 units from the car, the lookup falls back to the full search. For a known node 200 units away with nothing closer ahead, the squared distance is 40000 against a limit of 2500, so the whole graph is searched. A car that backs up by less than that keeps its known node for a while, which I accept as the price of not jumping roads.

A null known node also leads to the full search, since a car has no known node before its first lookup and should not need a different call for it. If the step setting is zero or negative, only the known node is considered before the range check. Testing for a positive value there matters for another reason too: a -1 typed into the setting would otherwise be taken for the full-search sentinel and quietly bring the original problem back.

For the comparison, I add a form of CompareOrder that takes a known node beside each transform. The arithmetic that follows the two lookups moves into a private method used by both forms, so the rules on sign, equal distances and truncation exist only once. Copying that part would invite the two results to drift apart. The existing form still performs its two full lookups and then hands the nodes over, so it returns what it returns now.

Callers that pass just a transform, as the car path code does, keep the full search with its stop at joins. They gain nothing until they choose to pass their known node, and I think that is right, because the short walk depends on that node being reasonably fresh. The description at the top of the class mentions only exhaustive search, so it has to mention the short walk as well.

Tests should build a small graph with the bridge layout and check that the plain lookup returns the bridge node while the lookup from the known node returns the lower one. They should also cover a known node directly before a join with the target past it, a null known node, a target beyond the range, and a step setting of -1, which must not search the whole graph while the target is in range. For the comparison, the pair above should give 180 without known nodes and -180 with them.

@@ -1,6 +1,7 @@
 /*
  * Singleton path manager over the base graph. It finds the node nearest a transform by exhaustive
- * search, picks random successors, compares two racers' progress and splits the graph into
+ * search, or by a short walk ahead of a known node so that crossing roads are not mixed up. It
+ * also picks random successors, compares two racers' progress and splits the graph into
  * per-branch node lists. The singleton is set in Awake after the base computes the maximum
  * distance, so Singleton returns null before that.
  */
@@ -12,6 +13,14 @@
 	static private PathCrossManager m_Interface;
 	private List<PathNode> m_PathNodeBranchHeaderList = new List<PathNode>();
 
+	// Step count that makes the node search cover the whole graph.
+	private const int FULL_SEARCH = -1;
+
+	// How many successors ahead of a known node the short search looks.
+	public int m_NearStep = 3;
+	// When the best node of the short search is farther away than this, the whole graph is searched.
+	public float m_NearRange = 50.0f;
+
 	static public PathCrossManager Singleton()
 	{
 		return m_Interface;
@@ -30,7 +39,7 @@
 		}
 		PathNode OutPutPathNode =m_HeadPathNode;
         // The head is the starting best guess, replaced by any node closer by squared distance.
-        GetCloseNode(m_HeadPathNode, TargetTrans, ref OutPutPathNode);
+        GetCloseNode(m_HeadPathNode, TargetTrans, FULL_SEARCH, ref OutPutPathNode);
 		return OutPutPathNode;
 	}
 
@@ -39,7 +48,30 @@
         return GetCloseNode(TargetTrans.transform);
     }
 
-    private  void GetCloseNode(PathNode vPathNode,Transform vTargetTrans,ref PathNode vOutPathNode)
+    // Nearest node among vFromNode and its successors up to m_NearStep ahead. vFromNode is the node
+    // the target was last known at; nodes of another road that merely passes close by are ignored.
+    // Without a known node, or when the target has left m_NearRange, the whole graph is searched.
+    public PathNode GetCloseNode(Transform TargetTrans, PathNode vFromNode)
+	{
+		if(vFromNode == null)
+		{
+			return GetCloseNode(TargetTrans);
+		}
+		PathNode OutPutPathNode = vFromNode;
+		// A negative setting must not be taken for FULL_SEARCH.
+		if(m_NearStep > 0)
+		{
+			GetCloseNode(vFromNode, TargetTrans, m_NearStep, ref OutPutPathNode);
+		}
+		float sqrDistance = (OutPutPathNode.transform.position - TargetTrans.position).sqrMagnitude;
+		if(sqrDistance > m_NearRange * m_NearRange)
+		{
+			return GetCloseNode(TargetTrans);
+		}
+		return OutPutPathNode;
+	}
+
+    private  void GetCloseNode(PathNode vPathNode,Transform vTargetTrans,int vStepLeft,ref PathNode vOutPathNode)
 	{
         List<PathNode> NextNodeList = vPathNode.m_NextPathNodeList;
 		foreach(PathNode TmpNode in NextNodeList)
@@ -51,11 +83,13 @@
 			{
 				vOutPathNode = TmpNode;
 			}
-			// The check is on the parent: successors of a join node are compared but not walked
-			// further.
-			if (!vPathNode.m_Join)
-			{
-				GetCloseNode(TmpNode, vTargetTrans, ref vOutPathNode);
+			// The check is on the parent. In a full search, successors of a join node are compared
+			// but not walked further. A short search passes joins and ends when its steps run out.
+			bool walkOn = vStepLeft == FULL_SEARCH ? !vPathNode.m_Join : vStepLeft > 1;
+			if (walkOn)
+			{
+				int nextStep = vStepLeft == FULL_SEARCH ? FULL_SEARCH : vStepLeft - 1;
+				GetCloseNode(TmpNode, vTargetTrans, nextStep, ref vOutPathNode);
 			}
 		}
 	}
@@ -84,6 +118,19 @@
 	{
 		PathNode mHeaderNode = GetCloseNode(vHeader).GetComponent<PathNode>();
 		PathNode mTailerNode = GetCloseNode(vTailer).GetComponent<PathNode>();
+		return CompareOrderAt(vHeader, mHeaderNode, vTailer, mTailerNode);
+	}
+
+	// Same comparison, with each transform looked up from the node it was last known at.
+	public int CompareOrder(Transform vHeader,PathNode vHeaderFrom,Transform vTailer,PathNode vTailerFrom)
+	{
+		PathNode mHeaderNode = GetCloseNode(vHeader, vHeaderFrom);
+		PathNode mTailerNode = GetCloseNode(vTailer, vTailerFrom);
+		return CompareOrderAt(vHeader, mHeaderNode, vTailer, mTailerNode);
+	}
+
+	private int CompareOrderAt(Transform vHeader,PathNode mHeaderNode,Transform vTailer,PathNode mTailerNode)
+	{
 		// A positive result means vHeader is ahead. When the node distances are equal, both
 		// transforms are projected along the header's node. Example: distances 30 and 27.5 give 2.
 		// The int cast drops fractions, so gaps under 1 return 0.
